When a morph_cmd test fails, the failure often does not say why. A wrong exit code in the rejection, settings and engine tests reports two bare numbers. There is no program output, and 144 or 245 gives no hint that 400 or 501 was meant. A missing log file ends in a plain file-not-found exception. If the engine stand-in is not where the parent steps point, the tests fail as if morph_cmd had rejected the engine path. Each failure should name the expected code, the code the test saw and the program output, and should point at the test setup when the setup is at fault.

The tests run morph_cmd in a child process and judge it by exit code, console output and, in one test, the log file. What the checks prove is fine. What they report on failure is thin, and since morph_cmd runs out of process, the failure message is usually all a maintainer has.

The exit code checks come in two forms. RunsTheProjectThroughTheEngine and CommandLineSettingOverridesTheSettingsFile use Assert.True(exitCode == 0, output), which at least dumps the output. RejectsAWrongCommandLineWithTheUsage, StopsOnMissingOrInvalidSettings and PassesOnTheEnginesExitCode use Assert.Equal against 400 % 256, 501 % 256 and 2. That reports only the two numbers. Take a rejection case where morph_cmd wrongly accepts "run a.tnx b.tnx" and exits 0. The report is 144 expected and 0 actual. There is no output to show what the program did, and the reader must know that 144 stands for 400. The class summary explains the modulo, but the failure message does not.

I want one helper for every exit code check, so all five tests report the same way. It takes the code morph_cmd means, such as 400, takes the observed code and the output, and compares against expected % 256. On failure it says "Expected exit code 400 (seen as 144) but got 0." and then the output. For the zero and 2 cases, "seen as" simply repeats the number, which is harmless. The condition stays exactly as strict as today: 400 % 256 and 501 % 256 are still compared for equality, and so are 0 and 2. Callers now write 400 instead of 400 % 256, so the wrapping lives in one place next to the message that explains it.

I could instead just add output as the message argument to each Assert.Equal. But Assert.Equal for ints in xUnit takes no message, so I would have to switch those calls to Assert.True anyway. The two Assert.True(exitCode == 0, output) calls already lean that way. A shared helper avoids five slightly different message formats.

The log check in RunsTheProjectThroughTheEngine calls File.ReadAllText straight inside Assert.Contains. If morph_cmd writes no log, or writes it under another name or folder, the test dies with a FileNotFoundException from inside the assertion. That trace says nothing about what morph_cmd did write. The test relies on XDG_CONFIG_HOME pointing at _dir, so the most useful thing on failure is a list of every file under _dir. That list shows the project file, settings.ini, and wherever a log did land, for example a Logs folder one level off or a file with another casing. I add a _ReadLog helper that builds that list, asserts the log exists with the path, the list and the program output in the message, and then reads it. When nothing is present the list says "none" rather than leaving an empty gap.

I am tempted to skip the file listing and only assert File.Exists. But the path alone does not tell a wrong folder apart from no log at all, and the listing is cheap because _dir holds only what the test wrote plus what morph_cmd wrote. The listing runs on every call, not only on failure. There is a single call site per test, so that cost does not matter, and computing it before the assert keeps the helper to one assertion.

The engine path is the third weak spot. ENGINE is resolved once from AppContext.BaseDirectory with six parent steps, and its own comment admits that the count must match the build layout. If the layout changes, ENGINE points at nothing. Then RunsTheProjectThroughTheEngine, CommandLineSettingOverridesTheSettingsFile and PassesOnTheEnginesExitCode fail with morph_cmd's own "EnginePath names no file" message and exit code 245. That looks exactly like a morph_cmd bug. It is also the very message StopsOnMissingOrInvalidSettings checks for with /none. For the rejection cases it is murkier still, since their outcome then depends on whether morph_cmd checks the command line before the settings. That is probably the case, but it is not something the tests should rest on.

So tests that need a working engine should read it through a property that first asserts File.Exists(ENGINE). Its message names the resolved path and tells the reader to check the parent steps against where the build places the test binaries. I keep ENGINE itself unchanged, because the constructor and StopsOnMissingOrInvalidSettings do not need it. An assertion in the static initializer would turn into a TypeInitializationException for every test in the class, which is worse than the problem it reports. A property read inside each test body fails only that test, with a readable message. The ENGINE comment gains a sentence pointing to the property, so the note about parent steps and its check sit together.

All three places that build "EnginePath=" + ENGINE, and the one that builds "/EnginePath:" + ENGINE, switch to _Engine. CommandLineSettingOverridesTheSettingsFile in particular passes only if the stand-in exists. Its comment about a zero exit proving the option was used stays true, because the exit check still requires zero and now also prints the output. StopsOnMissingOrInvalidSettings keeps its null, "\n" and /none inputs and never touches the engine, so it gains only the clearer exit code message.

The string checks stay as they are. Assert.Contains on strings already shows the searched text when the substring is missing, so the output is reported there. The class summary about the modulo 256 still holds, and the helper now makes it visible in the failures too.

As for what the tests now pin down: every existing condition is kept at the same strength. The 400, 501, 0 and 2 exit codes, the reason and usage texts, the engine line with the spaced path, and the log line about exit code 0 are all still checked. The one new condition is that the engine stand-in exists before a test that depends on it runs. When that assert fails it blames the test setup, not morph_cmd, which is the point of the change.

@@ -19,9 +19,25 @@
     {
         /// <summary>
         /// Resolved once from the test output folder, so the six parent steps must match how deep
-        /// the build places the test binaries.
+        /// the build places the test binaries. Tests read it through _Engine, which fails with the
+        /// resolved path when the stand-in is not there.
         /// </summary>
         private static readonly string ENGINE = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../../stubs/tordanix-engine"));
+
+        /// <summary>
+        /// The engine path for tests that need a working engine. A wrong number of parent steps
+        /// would otherwise show up only as morph_cmd reporting that EnginePath names no file, which
+        /// looks like a fault in morph_cmd rather than in the test setup.
+        /// </summary>
+        private static string _Engine
+        {
+            get
+            {
+                Assert.True(File.Exists(ENGINE), "The tordanix-engine stand-in is not at " + ENGINE
+                    + "; check the parent steps against where the build places the test binaries.");
+                return ENGINE;
+            }
+        }
 
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
         private readonly string _project;
@@ -52,14 +68,37 @@
             return ProgramRunner.Run("morph_cmd.dll", args, new Dictionary<string, string> { { "XDG_CONFIG_HOME", _dir } });
         }
 
+        /// <summary>
+        /// Checks the exit code as the system keeps it, modulo 256, and on failure names both the
+        /// code morph_cmd means and the one the test saw, followed by the program's output.
+        /// </summary>
+        private static void _AssertExitCode(int expected, int exitCode, string output)
+        {
+            Assert.True(exitCode == expected % 256, "Expected exit code " + expected + " (seen as " + expected % 256
+                + ") but got " + exitCode + ". Output:" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Reads the log file. When it was not written, fails with every file under the config
+        /// folder and the program's output instead of a bare FileNotFoundException.
+        /// </summary>
+        private string _ReadLog(string output)
+        {
+            var log = Path.Combine(_ProgramFolder, "Logs", "morph_cmd.log");
+            var files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            Assert.True(File.Exists(log), "No log file at " + log + "; files under the config folder: "
+                + (files.Length == 0 ? "none" : string.Join(", ", files)) + ". Output:" + Environment.NewLine + output);
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void RunsTheProjectThroughTheEngine()
         {
-            var (exitCode, output) = _Run("EnginePath=" + ENGINE, "run", _project);
+            var (exitCode, output) = _Run("EnginePath=" + _Engine, "run", _project);
 
-            Assert.True(exitCode == 0, output);
+            _AssertExitCode(0, exitCode, output);
             Assert.Contains("tordanix-engine stand-in: ran " + _project, output);
-            Assert.Contains(_project + " ended with exit code 0", File.ReadAllText(Path.Combine(_ProgramFolder, "Logs", "morph_cmd.log")));
+            Assert.Contains(_project + " ended with exit code 0", _ReadLog(output));
         }
 
         [Theory]
@@ -69,9 +108,9 @@
         [InlineData("More than one project file given", "run", "a.tnx", "b.tnx")]
         public void RejectsAWrongCommandLineWithTheUsage(string reason, params string[] args)
         {
-            var (exitCode, output) = _Run("EnginePath=" + ENGINE, args);
+            var (exitCode, output) = _Run("EnginePath=" + _Engine, args);
 
-            Assert.Equal(400 % 256, exitCode);
+            _AssertExitCode(400, exitCode, output);
             Assert.Contains(reason, output);
             Assert.Contains("Usage: morph_cmd run <project file>", output);
         }
@@ -88,7 +127,7 @@
         {
             var (exitCode, output) = _Run(settings, "run", _project);
 
-            Assert.Equal(501 % 256, exitCode);
+            _AssertExitCode(501, exitCode, output);
             Assert.Contains(message, output);
         }
 
@@ -97,9 +136,9 @@
         {
             // The file names /none, which on its own fails, so a zero exit shows that the
             // /EnginePath: option was used instead.
-            var (exitCode, output) = _Run("enginepath=/none", "run", "/EnginePath:" + ENGINE, _project);
+            var (exitCode, output) = _Run("enginepath=/none", "run", "/EnginePath:" + _Engine, _project);
 
-            Assert.True(exitCode == 0, output);
+            _AssertExitCode(0, exitCode, output);
         }
 
         [Fact]
@@ -107,9 +146,9 @@
         {
             // The ".missing" suffix makes the engine fail, and both the exit code 2 and the
             // message come from the engine, so morph_cmd must pass them on unchanged.
-            var (exitCode, output) = _Run("EnginePath=" + ENGINE, "run", _project + ".missing");
+            var (exitCode, output) = _Run("EnginePath=" + _Engine, "run", _project + ".missing");
 
-            Assert.Equal(2, exitCode);
+            _AssertExitCode(2, exitCode, output);
             Assert.Contains("project file not found", output);
         }
     }
